The editable formatted text control does not take its Enabled state into account when it answers the editor. When it is disabled at run time, either directly or through a disabled parent, it still reports itself as writable. It still asks to be kept in edit mode when AlwaysInEditMode is set, still enters edit mode and takes focus on a click, and still offers its spell checker. Only the drawing code treats it as disabled. A disabled control should not be editable in any of these ways. Design-time behaviour and the link label must stay exactly as they are.

FormattedTextEditorOwnerInfo is the owner the editable control hands to its embeddable editor. The editor calls it to learn whether it may accept keys, whether it must stay in edit mode, what to do on a mouse down, which spell checker to use and whether to draw as active. Each of these is answered from a property of UltraFormattedTextEditor. Only one answer looks at the control's Enabled state: DrawAsActive returns DefaultableBoolean.False when `this.control.Enabled` is false, unless the designer is running.

The other answers ignore Enabled. IsReadOnly returns ReadOnly as it is. IsEditorAlwaysInEditMode returns AlwaysInEditMode as it is. GetSpellChecker returns the control's SpellChecker, or the base lookup's result. OnEditorMouseDown checks DesignMode, but not Enabled, before it calls EnterEditMode and Focus. So the owner contradicts itself. It tells the editor not to draw the control as active, yet in the same state it says the text may be changed and the editor should stay in edit mode.

Take a control at run time with ReadOnly false, AlwaysInEditMode true and Enabled false. Today IsReadOnly gives false, IsEditorAlwaysInEditMode gives true, GetSpellChecker gives whatever checker is assigned, and DrawAsActive gives False. The editor is therefore told to keep editing a control the user cannot use. It draws the control as inactive but still treats its text as writable. Windows normally keeps mouse and keyboard input away from a disabled window. Even so, the editor decides whether to stay in edit mode from IsEditorAlwaysInEditMode, not from input. It probably also consults IsReadOnly for programmatic and clipboard actions that do not depend on focus. The contradiction matters even if no user ever types into the disabled control.

I want one definition of "disabled" that every member of this owner uses, so the answers cannot drift apart again. I will add a private property to the Properties region of FormattedTextEditorOwnerInfo. It returns false whenever DesignMode is true and otherwise returns `!this.control.Enabled`. The DesignMode exemption is deliberate. DrawAsActive already puts design time ahead of Enabled, and OnEditorMouseDown already keeps the designer out of edit mode. Neither behaviour should change for a disabled control on a design surface. Control.Enabled in Windows Forms also reports false when a parent container is disabled, so a control on a disabled panel or form is covered without any extra walk up the parent chain.

IsReadOnly will return true when the control is disabled at run time and ReadOnly otherwise. I considered changing the ReadOnly property on the control itself. That would alter a public setting the user has chosen, and it would leak into serialization and data binding. The owner is the right place because it is only the editor's view of the control. The existing comment there says read-only blocks keyboard input only and that a click still enters edit mode. That stays true for ReadOnly, but not for a disabled control, so I will reword the comment to keep the two cases apart.

IsEditorAlwaysInEditMode will return false for a disabled control at run time. For the example above, the answer changes from true to false. The editor is then no longer told to hold edit mode while the control cannot be used, and no caret is implied. The method's doc comment describes the answer as simply AlwaysInEditMode, so it needs a sentence about the disabled case too.

OnEditorMouseDown currently guards its work with `!this.DesignMode`. I will widen that guard so a disabled control at run time neither enters edit mode nor calls Focus. The message is still eaten in every case, as it is today, because the `e.EatMessage = true` line sits outside the guard and stays there. I keep the existing check that `embeddableElem.Editor == editor` and the `ContainsFocus` check unchanged inside the guard. Only the outer condition and its comment change. An alternative would be to return early when disabled. That would add a second place that sets EatMessage and make the flow harder to follow. One combined condition keeps the single exit.

GetSpellChecker will return null for a disabled control at run time instead of consulting the control's checker or the base lookup. The reasoning is the same: the user cannot act on suggestions for text that cannot be changed. Marking errors in a greyed-out control only adds noise. Returning null rather than falling through to `base.GetSpellChecker` matters here. Falling through would let a checker found by the base lookup reappear, which defeats the purpose. Once the control is enabled again, the old precedence applies unchanged: the control's own checker first, then the base.

DrawAsActive already handles the disabled case correctly. Its `!this.control.Enabled` test is only reached after the DesignMode branch has returned. I will switch it to the shared property so that all five answers rest on one definition. The result is identical for every input: design time still gives True, a disabled run-time control still gives False, and otherwise the base decides. The class summary also lists what this owner adds over the base, so I will add one sentence saying that a disabled control is treated as not editable.

I leave FormattedTextEditorOwnerInfoBase and FormattedLinkLabelOwnerInfo alone. The base owner never enters edit mode on click, and its IsKeyMapped already returns false. The link label is never editable through this owner. Both UltraFormattedLinkLabel and UltraFormattedTextEditor construct their owners with `this`, and the constructors do not change, so creation works exactly as before. All changes are overrides of methods that already exist on FormattedTextEditorOwnerInfo, plus one private property. No caller-facing name or signature changes.

The main edge case is a control disabled while it is already in edit mode. The owner only answers questions and cannot force the editor out. After the change, the next time the editor asks IsEditorAlwaysInEditMode or IsReadOnly, it gets the disabled answers. Whether the control exits edit mode on its EnabledChanged is probably handled in UltraFormattedTextEditor itself, and that still has to be checked. A second edge case is a control that is enabled but whose parent is disabled. Enabled reports false there, which is the behaviour I want. A third is design time with Enabled false. Every answer stays as today: ReadOnly, AlwaysInEditMode and the spell checker pass through unchanged, the mouse down does nothing but eat the message, and DrawAsActive returns True.

Tests should pin down the run-time disabled matrix. With Enabled false and the designer not running, IsReadOnly must be true even when ReadOnly is false. IsEditorAlwaysInEditMode must be false even when AlwaysInEditMode is true. GetSpellChecker must be null even when SpellChecker is set. DrawAsActive must be False. A simulated mouse down must leave the editor out of edit mode, leave focus where it was and still set EatMessage. With Enabled true, every method must give the same answer as today, for instance ReadOnly false giving IsReadOnly false and a set SpellChecker being returned. A design-time case should confirm that a disabled control still reports its own ReadOnly and AlwaysInEditMode values and draws as active.

With this, the owner gives one consistent picture of a disabled control: not active, not writable, not held in edit mode, not entered on a click and not spell checked. An enabled control and the designer see no difference at all.

@@ -314,7 +314,9 @@
 
 	/// <summary>
 	/// Owner for the editable control: adds read-only state, entering edit mode on click, display
-	/// style, always-in-edit-mode, spell checking and active drawing.
+	/// style, always-in-edit-mode, spell checking and active drawing. A control that is disabled at
+	/// run time is treated as not editable: it is read-only, never kept in or entered into edit
+	/// mode, takes no focus from a click and offers no spell checking.
 	/// </summary>
 	internal class FormattedTextEditorOwnerInfo : FormattedTextEditorOwnerInfoBase
 	{
@@ -337,6 +339,26 @@
 			get { return (UltraFormattedTextEditor)this.control; }
 		}
 
+		/// <summary>
+		/// Returns true if the control is disabled while not in design mode. In that state the
+		/// editor must not accept input, enter edit mode or be kept in edit mode.
+		/// </summary>
+		/// <remarks>
+		/// Enabled also reports false when a parent container is disabled, so a control placed on
+		/// a disabled container counts as disabled here as well. At design time the control is
+		/// never treated as disabled, so the designer keeps its existing behaviour.
+		/// </remarks>
+		private bool IsDisabledAtRunTime
+		{
+			get
+			{
+				if (this.DesignMode)
+					return false;
+
+				return !this.control.Enabled;
+			}
+		}
+
 		#endregion // Properties
 
 		#region Base Class Overrides
@@ -350,8 +372,13 @@
 		/// <returns>True if the editor is read-only.</returns>
 		public override bool IsReadOnly(object ownerContext)
 		{
-			// Read-only blocks keyboard input only; OnEditorMouseDown still enters edit mode on a
-			// click.
+			// A disabled control is always read-only at run time, whatever ReadOnly says, so no
+			// input reaches text that the user cannot use.
+			if (this.IsDisabledAtRunTime)
+				return true;
+
+			// ReadOnly blocks keyboard input only; OnEditorMouseDown still enters edit mode on a
+			// click for an enabled read-only control.
 			return this.FormattedTextEditor.ReadOnly;
 		}
 		#endregion // IsReadOnly
@@ -371,8 +398,9 @@
 			EmbeddableEditorBase editor = this.Control.Editor;
 
 			// At design time a click never enters edit mode or moves focus; the message is still
-			// eaten.
-			if (!this.DesignMode)
+			// eaten. The same holds for a control that is disabled at run time, which must not
+			// become editable or take focus through a click.
+			if (!this.DesignMode && !this.IsDisabledAtRunTime)
 			{
 				// Only enters edit mode for an element that belongs to this control's editor and
 				// only when not already editing.
@@ -406,11 +434,17 @@
 
 		/// <summary>
 		/// Returns whether the editor should always be in edit mode. If this is set to true
-		/// then that disables navigation using the arrow keys.
+		/// then that disables navigation using the arrow keys. A control that is disabled at run
+		/// time is never kept in edit mode, whatever AlwaysInEditMode says.
 		/// </summary>
 		/// <param name="editor">Editor whose AlwaysInEditMode is checked</param>
 		public override bool IsEditorAlwaysInEditMode(EmbeddableEditorBase editor)
 		{
+			// A disabled control is not held in edit mode, so the editor is not asked to keep
+			// editing text that the user cannot change.
+			if (this.IsDisabledAtRunTime)
+				return false;
+
 			return this.FormattedTextEditor.AlwaysInEditMode;
 		}
 		#endregion //IsEditorAlwaysInEditMode
@@ -424,6 +458,11 @@
 		/// <returns>An IUltraSpellChecker.</returns>
 		public override IUltraSpellChecker GetSpellChecker(object ownerContext)
 		{
+			// A disabled control offers no spell checking at run time, since its text cannot be
+			// corrected; the base lookup is skipped as well so that no checker reappears.
+			if (this.IsDisabledAtRunTime)
+				return null;
+
 			// The control's own spell checker takes priority; the base lookup is used only when
 			// none is set.
 			IUltraSpellChecker val = this.FormattedTextEditor.SpellChecker;
@@ -448,7 +487,7 @@
 				return DefaultableBoolean.True;
 
 			// A disabled control never draws as active; otherwise the base decides.
-			if (!this.control.Enabled)
+			if (this.IsDisabledAtRunTime)
 				return DefaultableBoolean.False;
 
 			return base.DrawAsActive(ownerContext);
